The rating and resources tabs of the island builder fail to load altogether when a single contribution total or held amount in the reply exceeds 2147483647. Such a reply must load like any other. Existing int readers of these figures should get 2147483647 when the real number is larger, and the exact number must be available too. Smaller numbers must read as they do today.

MonthValue, FullValue and Amount are int properties bound straight to the attributes month_value, full_value and amount. The XML serializer converts the attribute text to the property's type while it reads the reply, so text beyond the int range raises an overflow, and the serializer reports that as a failure of the whole document. One contributor with a very large total therefore costs the player the entire rating list, and one very large stack costs the entire resources list. A lifetime total only accumulates, so full_value is probably the first to get there, but the other two have the same weakness.

The direct cure would be to turn the three properties into long. I avoid that because their type is part of what other code relies on: the resources tab assigns res.Amount to itemModel.Amount, and the amount a player selects to give is an int. If any reader stores one of these figures in an int, a wider type stops it compiling. Instead I bind each attribute to a new long property, MonthValueExact, FullValueExact or AmountExact, and keep the old names as int views over them, marked XmlIgnore so that the serializer sees each attribute only once.

The int views have to do something with a number they cannot hold. A bare cast would wrap, and 3000000000 would come out as -1294967296, which is worse than a failed load because it looks like data. Stopping at int.MaxValue is the least misleading answer: for Amount it never claims more than the player has, and for the totals it is a visible ceiling. A label that prints FullValue will show that ceiling until it is switched to the exact property, which can be done separately. The views also keep their setters, which write through to the exact value, so code that fills these objects by hand still works.

With full_value="3000000000", the present property makes deserialization throw. Afterwards FullValueExact is 3000000000 and FullValue is 2147483647. With full_value="1500", FullValue is 1500 both before and after, and FullValueExact agrees. A missing attribute still leaves zero, since the long property starts at zero. I put no lower bound on the views, because these are counts and a figure below the int minimum makes no sense here. Text that is not a number, or that exceeds even long, still fails as it does now.

A test should deserialize a rating reply with one ordinary and one oversized user and check that both rows arrive with the expected int and exact values. It should try 2147483647 and 2147483648 to pin the boundary, do the same for amount in a resources reply, and assign through the int setter to confirm that both properties agree. Serializing an object back should still write each attribute once under its present name.

@@ -80,10 +80,30 @@
         public string Nick { get; set; }
 
         [XmlAttribute(AttributeName = "month_value")]
-        public int MonthValue { get; set; }
+        public long MonthValueExact { get; set; }
+
+        /// <summary>
+        /// MonthValueExact as an int, int.MaxValue when it is larger.
+        /// </summary>
+        [XmlIgnore]
+        public int MonthValue
+        {
+            get { return MonthValueExact > int.MaxValue ? int.MaxValue : (int)MonthValueExact; }
+            set { MonthValueExact = value; }
+        }
 
         [XmlAttribute(AttributeName = "full_value")]
-        public int FullValue { get; set; }
+        public long FullValueExact { get; set; }
+
+        /// <summary>
+        /// FullValueExact as an int, int.MaxValue when it is larger.
+        /// </summary>
+        [XmlIgnore]
+        public int FullValue
+        {
+            get { return FullValueExact > int.MaxValue ? int.MaxValue : (int)FullValueExact; }
+            set { FullValueExact = value; }
+        }
 
         /// <summary>
         /// 1 for a member of the player's clan.
@@ -121,6 +141,16 @@
         /// How many the player holds.
         /// </summary>
         [XmlAttribute(AttributeName = "amount")]
-        public int Amount { get; set; }
+        public long AmountExact { get; set; }
+
+        /// <summary>
+        /// AmountExact as an int, int.MaxValue when it is larger.
+        /// </summary>
+        [XmlIgnore]
+        public int Amount
+        {
+            get { return AmountExact > int.MaxValue ? int.MaxValue : (int)AmountExact; }
+            set { AmountExact = value; }
+        }
     }
 }
